A task row takes its colour, icon, font style and default marker from the status only once, when the row is built. If the task later starts repairing, finishes or fails, the row keeps its old look, and bound views are not told that the status text or anything else derived from it has changed. A caller should be able to hand an existing row a new raw status and have the whole row follow, including losing its colour and icon when the task is no longer scheduled. Run times should refresh too. Newly built rows must look as they do today.

The constructor is the only place where I see styling being chosen. It stores the item, records the initial state, and then, if `IsScheduled` holds, sets `IsDefault`, picks a colour and an image address in a switch on `ConfigurationItem.Status`, and builds the icon. Nothing in that block can run again for the same row, because it sits inline in the constructor body. A row is therefore a snapshot of the status its item had at construction.

The text is in a different position. The comment on `LastRunStatus` says that it reads the status normalised in the constructor unless `Status` is changed afterwards. So if some code assigns a new status to the item, the next read of the text gives the new value, while the colour and icon still belong to the old one. Worse, assigning to the item does not go through this view model, so the view model raises nothing for `LastRunStatus` and a bound view has no reason to read it again.

Take an item whose status is `NotExecuted`. The comment on `IsNotScheduled` counts that as unscheduled, so today the row has a null `StatusColor`, a null `StatusIcon` and `IsDefault` false. Suppose the task then runs and the caller writes `Success` to the item. Today the brush and icon stay null, and the row looks as if the task had never been scheduled. With the new method the caller passes `Success`, the item receives the collapsed value, `IsScheduled` becomes true, and the row gets the brush and icon of the success case, with notifications for both.

The opposite direction needs more care. Suppose a row has a brush and an icon and the task goes back to `NotExecuted`. Simply lifting the present block into a method and calling it again would do nothing here, because the `if (IsScheduled)` has no counterpart for the other case. The old brush and icon would survive next to a text that says something else. I therefore add an else branch that sets both to null, puts the font style back to `FontStyles.Normal` and clears `IsDefault`. For a new row these are the values it already has, since normal is also the default value of the `FontStyle` structure.

The icon has the same trap inside the scheduled branch. The comment there says that only the default case leaves the address null, and the present code then skips the assignment. That is harmless in a constructor, where the field starts out null, but on a second pass it would leave the previous picture beside a row that should have none. Assigning `StatusIcon` in every case, with null when there is no address, closes that gap and changes nothing for a row being built.

I want the caller to pass the status as an argument rather than change the item and ask the row to refresh. The constructor writes the collapsed value back onto the item, so what the item holds after that is a display value and not the original flags. Collapsing that value again is not guaranteed to give the same answer: the helper ends with `return TaskStatus.Success` for anything it does not recognise, so a value that is only meaningful as an output could turn into success on a second pass. Raw flags in, collapsed value out, keeps one rule for both paths.

A settable `Status` property would be the other obvious shape, and it would suit the style of the class. I prefer a method because the value stored differs from the value given: someone who sets a combination of flags and reads the property back would get a single flag. `UpdateStatus` makes it clearer that work is done on the argument, and its comment can state that raw flags are expected. Listening to the item for changes would be neater still, but it depends on the item raising notifications, which would have to be checked first.

Building a new row around the same item is also possible without any change here. It has the double-collapse problem just described, and the owner of the rows keeps them as an `IEnumerable<HealthCenterTaskViewModel>`, which offers no way to swap a single element. Updating the row in place leaves that sequence alone and keeps whatever the view has bound to the existing object.

The styling setters already notify, so `UpdateStatus` only has to cover the properties that are computed from the item: `LastRunStatus`, `IsScheduled`, `IsNotScheduled` and `IsEnabled`. I include `LastRun` and `NextRun` because a status change after a run will probably come with new times. They are read from the item, so the caller has to store the times before calling, and the comment says so. I raise all six without comparing old and new values; an extra read by a binding costs little, and a comparison would miss changed times.

Two smaller effects are worth knowing. `IsDefault` is set to false before the switch, so a row that stays in the default case notifies false and then true during an update. Both happen within one synchronous call and the final value is right, so I leave it. The other is threading: the brush and the bitmap belong to the thread that creates them, so the method has to be called on the UI thread, as its comment tells the caller.

The constructor keeps its order where it matters: the item is collapsed and stored, the initial state is recorded, and only then is the styling applied, so the shared method can rely on `ConfigurationItem` being set. The initial state is not touched by an update, which fits its name and its readonly field. The radio-button group name is assigned after the styling as before. An existing test expects a new row to report `CriticalFail` as its `LastRunStatus`, and that still holds because construction goes through the same collapse.

A test should build a row from a `NotExecuted` item, call `UpdateStatus` with `Success`, and check that the brush and icon are no longer null and that `IsScheduled` is true. It should then pass `NotExecuted` and check that both are null again, that the font style is normal and that `IsDefault` is false. A further case should move a row with an icon to a status that lands in the default case and expect a brush without an icon. Finally, recording the property names raised by one call pins down that all six computed properties are announced.

@@ -4,7 +4,8 @@
  * GetTaskStatus and writes it back onto the item. Then, for scheduled tasks only, it picks the
  * status colour, icon and font style from that value. Most other properties read or write straight
  * through to the configuration item. The settable ones raise property-change notifications so that
- * bound views refresh.
+ * bound views refresh. UpdateStatus takes a later raw status through the same two steps and
+ * announces every property that depends on it.
  */
 using System;
 using System.Windows;
@@ -43,8 +44,21 @@
             ConfigurationItem = configurationItem;
             _initialConfigurationState = ConfigurationItem.Status;
 
-            // Unscheduled tasks skip styling entirely. StatusColor and StatusIcon stay null, the
-            // font style keeps its default and IsDefault stays false.
+            ApplyStatusStyle();
+
+            // Each task gets a radio-button group named after itself, so choosing a frequency in
+            // one row does not uncheck the choices in another row; two tasks with the same name
+            // would share a group.
+            RadioButtonGroupName = string.Format("{0}RadioButtonGroups", ConfigurationItem.Name);
+        }
+
+        /// <summary>
+        /// Sets the colour, icon, font style and IsDefault from the item's collapsed status. It
+        /// can run again on the same row, so every path assigns all four and nothing is left over
+        /// from an earlier status.
+        /// </summary>
+        private void ApplyStatusStyle()
+        {
             if (IsScheduled)
             {
                 IsDefault = false;
@@ -99,16 +113,17 @@
                 // Only the default case leaves the URI null, so only that case goes without an
                 // icon. The relative pack URIs point into the resources of the Intel.EVLEVIA.Common.UI
                 // assembly.
-                if (uri != null)
-                {
-                    StatusIcon = new BitmapImage(uri);
-                }
-            }
-
-            // Each task gets a radio-button group named after itself, so choosing a frequency in
-            // one row does not uncheck the choices in another row; two tasks with the same name
-            // would share a group.
-            RadioButtonGroupName = string.Format("{0}RadioButtonGroups", ConfigurationItem.Name);
+                // Null is assigned as well, to clear the icon of an earlier status.
+                StatusIcon = uri != null ? new BitmapImage(uri) : null;
+            }
+            else
+            {
+                // Unscheduled tasks have no colour or icon and are not marked as default.
+                StatusColor = null;
+                StatusIcon = null;
+                LastRunFontStyle = FontStyles.Normal;
+                IsDefault = false;
+            }
         }
 
         /// <summary>
@@ -146,6 +161,27 @@
             return TaskStatus.Success;
         }
 
+        /// <summary>
+        /// Shows a status that the task reaches after the row was built, for example when a repair
+        /// starts or ends. Pass the raw flags: the item receives the collapsed value, as it does in
+        /// the constructor, and that value cannot be turned back into flags. Run times are read
+        /// from the item, so store new ones there before the call. Call this on the UI thread,
+        /// because it creates the brush and image that bound views use.
+        /// </summary>
+        public void UpdateStatus(TaskStatus taskStatus)
+        {
+            ConfigurationItem.Status = GetTaskStatus(taskStatus, ConfigurationItem.Ignore);
+            ApplyStatusStyle();
+
+            // These are computed from the item and have no setter that would announce them.
+            NotifyPropertyChanged("LastRunStatus");
+            NotifyPropertyChanged("IsScheduled");
+            NotifyPropertyChanged("IsNotScheduled");
+            NotifyPropertyChanged("IsEnabled");
+            NotifyPropertyChanged("LastRun");
+            NotifyPropertyChanged("NextRun");
+        }
+
         public HealthCenterConfigurationItem ConfigurationItem { get; private set; }
         public bool IsScheduled
         {
@@ -166,7 +202,7 @@
         }
         /// <summary>
         /// True for None, NotExecuted and, through the third clause, Optional; such rows get no
-        /// colour, icon or font style in the constructor.
+        /// colour or icon and keep the normal font style, both when built and after UpdateStatus.
         /// </summary>
         public bool IsNotScheduled
         {
@@ -203,8 +239,9 @@
 
         /// <summary>
         /// Reads the status normalised in the constructor, so it shows the single value
-        /// GetTaskStatus chose rather than a raw flag combination, unless Status is changed
-        /// afterwards.
+        /// GetTaskStatus chose rather than a raw flag combination. UpdateStatus keeps that true for
+        /// later changes; a value assigned directly to the item's Status is shown as it stands and
+        /// is not announced to bound views.
         /// </summary>
         public string LastRunStatus
         {
